The display names of the notification methods are fixed: every NotifyMethod, however it is built, says "Beep", "Vibrate" and "Light". An application with a non-English interface can use neither getName nor the text form of the object, and has to keep its own table beside this one in the same order. Let callers supply their own display names, one at a time or all three together, also when building from a mask. The names belong to that one object. A missing or empty name should be refused with ArgumentException. Existing callers must get the same English names and mask values as today.

NotifyMethod carries two things side by side: three flags, and three names to show for them. The flags can be given at construction and changed afterwards with setMethods. The names cannot. Each of the three constructors writes the same literal array of "Beep", "Vibrate" and "Light" into mNames, and getName simply returns the entry at the index it is given. So there is no route by which a caller could get any other word out of the object.

That matters because these names are meant for people to read. The header itself calls the array the display-name array, and the summary above ToString promises a joined list such as "Beep, Light". An application with a German screen can use neither. It probably ends up with a parallel table of its own, indexed by BEEP, VIBRATE and LIGHT, plus its own joining code, and that table has to stay in step with this class by hand.

The storage is already most of the way there. mNames is an instance field, filled anew in every constructor, so each object owns its array. The readonly on it protects only the reference, not the entries, so an entry can be replaced without touching the declaration. What is missing is a way in, and a rule for what is acceptable as a name.

I considered making the names static and settable once for the whole program. It would be shorter for an application with a single language, but it would turn a simple value holder into one with global state: setting names in one place would alter the text of objects that some other part of the program already holds. Per-instance names fit the present layout and keep the effect where the caller asked for it. Looking the names up from resources inside this class is the other candidate, but that would tie a small parameter type to a resource file and a culture policy that belong to the application.

The three identical literals become a single private DEFAULT_NAMES, and each constructor takes a clone of it. The clone is essential. If the constructors assigned the shared array directly, the first renaming would write into the defaults and every later object would start with the wrong words. With the copy, an object that nobody renames still answers "Beep", "Vibrate" and "Light" exactly as now, and the built-in words are spelled in one place.

For the way in I want two methods and one constructor. setName(index, name) follows the shape of setMethods(index, enabled), so it reads naturally beside it. setNames(names) takes all three in index order, which is what an application loading a translation has at hand. The constructor with a mask and a names array covers the common case where a stored integer is turned straight into something to show. It chains to the existing mask constructor and then calls setNames, so the decoding stays in one place and the same checks apply.

Take mask 5, which is beep and light. Today new NotifyMethod(5) has the text "Beep, Light" and getName(2) gives "Light", and nothing a caller does can alter the wording of either name. Afterwards new NotifyMethod(5) still gives both of those. With the names "Ton", "Vibration" and "Licht" passed as the second argument, the same mask gives the text "Ton, Licht", and getName(2) gives "Licht". A second object built from 5 alone at that moment still says "Beep, Light".

Calling setName(NotifyMethod.VIBRATE, "Buzz") on a fresh object built from 3 is the single-name case. Its text goes from "Beep, Vibrate" to "Beep, Buzz", while the names at index 0 and 2 stay as they were. Under the present code the only thing that can be changed at index 1 is whether the flag is on.

An empty name needs a decision. The text form is a list of the set flags by name, so a set flag whose name is empty would simply not appear in it, and a reader would take the method to be off. A null would have the same effect there and would also come back from getName. I therefore refuse both with ArgumentException. A name made only of spaces I let through: it is odd, but it is the caller's wording, and I would rather not start judging labels.

setNames should be all or nothing. If it copied entry by entry and met an empty third name, the object would be left with two new words and one old one, a mix of languages that is worse than either. So it checks the length and every entry first and only then copies. An array that is null or does not have exactly three entries is refused too, since a shorter one leaves a method without a translation and a longer one suggests the caller has a different set of methods in mind. Because the entries are copied, later changes to the caller's array do not reach the object.

For a bad index, setName behaves like its neighbours: the array access throws IndexOutOfRangeException, and the summary on getName now lists it with the others. The name is checked before the index is used, so a call that is wrong in both respects reports the name. I see no need for a separate range check that would give a different exception from the one getName, getMethod and setMethods are documented to throw.

Nothing about the mask should move. Flag index i is bit i, and names take no part in that, so a stored integer means the same whatever language the object speaks. The header should say so, because a reader who finds names that vary might wonder whether the stored value varies with them. The summary on ToString also needs a word, as its "Beep, Light" example holds only for the built-in names.

A test should pin the default names from all three existing constructors, the German example for mask 5, and a renamed object next to a fresh one to prove that the defaults are not shared. It should also check that setNames with an empty last entry throws and leaves all three earlier names in place, that arrays of two and four entries are refused, that setName(3, "X") throws IndexOutOfRangeException, and that getValue still returns 5 after renaming.

@@ -1,7 +1,9 @@
 /*
  * Keeps three notification flags (beep, vibrate and light) and converts them to and from an
  * integer bit mask in which flag index i is bit i. The BEEP, VIBRATE and LIGHT constants index
- * both the flag array and the display-name array.
+ * both the flag array and the display-name array. The display names start out in English and can
+ * be replaced for each instance, for example with translated ones; the bit mask does not depend
+ * on them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,18 +17,20 @@
         public static readonly int VIBRATE = 1;
         public static readonly int LIGHT = 2;
         private static readonly int MAX_METHOD = 3;
+        // Each instance works on its own copy, so renaming in one leaves all others alone.
+        private static readonly string[] DEFAULT_NAMES = new string[] { "Beep", "Vibrate", "Light" };
         private readonly string[] mNames;
         private bool[] mIsMethods;
 
         public NotifyMethod()
         {
-            mNames = new string[] { "Beep", "Vibrate", "Light" };
+            mNames = (string[])DEFAULT_NAMES.Clone();
             mIsMethods = new bool[MAX_METHOD];
         }
 
         public NotifyMethod(bool beep, bool vibrate, bool light)
         {
-            mNames = new string[] { "Beep", "Vibrate", "Light" };
+            mNames = (string[])DEFAULT_NAMES.Clone();
             mIsMethods = new bool[] { beep, vibrate, light };
         }
 
@@ -35,18 +39,66 @@
         /// </summary>
         public NotifyMethod(int value)
         {
-            mNames = new string[] { "Beep", "Vibrate", "Light" };
+            mNames = (string[])DEFAULT_NAMES.Clone();
             mIsMethods = new bool[MAX_METHOD];
             setValue(value);
         }
 
         /// <summary>
+        /// Decodes the mask like NotifyMethod(int) and uses the given display names instead of the
+        /// English ones. The array must meet the rules of setNames.
+        /// </summary>
+        public NotifyMethod(int value, string[] names)
+            : this(value)
+        {
+            setNames(names);
+        }
+
+        /// <summary>
         /// Index must be 0 to 2, or IndexOutOfRangeException is thrown; the same holds for
-        /// getMethod and setMethods.
+        /// getMethod, setMethods and setName.
         /// </summary>
         public string getName(int index)
         {
             return mNames[index];
+        }
+
+        /// <summary>
+        /// Replaces one display name in this instance only. A null or empty name is refused with
+        /// ArgumentException, because a set flag would then be missing from the ToString text.
+        /// </summary>
+        public void setName(int index, string name)
+        {
+            checkName(name);
+            mNames[index] = name;
+        }
+
+        /// <summary>
+        /// Replaces all display names, given in index order: beep, vibrate, light. The array must
+        /// hold exactly three names, none of them null or empty; otherwise ArgumentException is
+        /// thrown and the present names all stay. The names are copied out of the array.
+        /// </summary>
+        public void setNames(string[] names)
+        {
+            if (names == null || names.Length != MAX_METHOD)
+            {
+                throw new ArgumentException("Exactly one name per notification method is required");
+            }
+
+            for (int i = 0; i < MAX_METHOD; i++)
+            {
+                checkName(names[i]);
+            }
+
+            Array.Copy(names, mNames, MAX_METHOD);
+        }
+
+        private static void checkName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Notification method name must not be null or empty");
+            }
         }
 
         public bool getMethod(int index)
@@ -97,8 +149,9 @@
         }
 
         /// <summary>
-        /// Joins the names of set flags in index order, so mask 5 prints "Beep, Light" and no set
-        /// flags gives an empty string.
+        /// Joins the display names of set flags in index order, so mask 5 prints "Beep, Light" with
+        /// the built-in names and "Ton, Licht" if those were replaced by "Ton", "Vibration" and
+        /// "Licht". No set flags gives an empty string.
         /// </summary>
         public sealed override String ToString()
         {
